Choosing a Quickstart layer always hands the player the whole package: experience scaled to the depth, random items and, on deeper layers, possible prosthetic limbs. Nobody can start deep as a bare challenge, or take the experience and scavenge for gear. Add a "Quickstart kit" dropdown beside the existing run setting with four choices: experience and equipment, experience only, equipment only, or nothing. Prosthetics count as equipment. The host's choice should cover every player who receives a kit. The default must keep today's behaviour, and the log should say when equipment was left out.

GiveKit does three things in a fixed order: it grants experience through GrantExperience, it fits prosthetics when its prosthetics argument is true, and it enters the switch on layer that hands out items. The experience call has no condition at all, and the switch is reached on every call. The only thing that varies is the prosthetics flag, and that comes from the calling code rather than from the player. So picking a layer and accepting the full package are one decision today, although moving the start depth and equipping the player are separate wishes.

The natural home for the choice is a second dropdown registered next to the first. The existing registration already ends in the "runwide" group, and WorldSettingsRegistry takes an Id, Kind, Label, Tooltip, Default and Choices, so a second entry of the same shape needs nothing new from the registry. I use a dropdown with four entries rather than two on/off settings, because Dropdown is the kind this code already relies on and one line in the menu reads more clearly than two that have to be combined in the head.

I considered extending the layer dropdown itself with variants such as a layer without a kit. That would multiply its entries, and its stored value is an index that doubles as the layer number, so extra entries would break that meaning. A separate setting with its own id leaves the layer value alone, and any layer choice already stored keeps its meaning.

The check belongs inside GiveKit, not in the code that calls it. Placement of remote players is subscribed to GiveRemoteKit, which probably ends in the same GiveKit call as the local path, given the prosthetics parameter that tells the two apart. Reading the setting in one place makes the host's choice apply to everyone who gets a kit, and no caller has to know about it. GiveKit keeps its signature, and so does Initialize, which the plugin calls once with its logger.

Prosthetics need a decision, because they are neither experience nor a carried item. I count them as equipment. Someone who asks for experience only wants an otherwise untouched character, and swapping a limb for a peg or a steel one would contradict that. In the code this means the early return sits after the experience step and before the prosthetics step, so it skips both prosthetics and the switch. The tooltip says so as well, since a player would not guess it.

Take layer 5 with a local player, so prosthetics is true. Under the present lines GiveKit grants XpTier[5] worth of experience, calls GiveProsthetics and runs the case for layer 5, whatever the player would have preferred. Under the new lines a stored value of 0 goes through exactly those steps. A stored value of 1 grants the same experience and then returns before GiveProsthetics. A stored value of 2 skips GrantExperience but still reaches prosthetics and the switch. A stored value of 3 does neither and leaves only the deeper start.

A stored value outside 0 to 3 should not cost the player the kit. I phrase both conditions as tests for the choices that withhold something, so a value such as 7 matches none of them and behaves like the full kit. That also matches the fallback passed to Get, which is the full kit when nothing is stored. No separate range check is needed, and runs that have never seen the new setting behave as they do now.

The counter is still zeroed at the top, before the setting is read, so an early return cannot leave a stale count behind for the next kit. Because that return never reaches the end of the method, I give it its own log line naming the layer and the body and saying that equipment was left out by the setting. Otherwise a run with no items would look in the log like a kit that failed.

Several comments would become false or incomplete. The opening description speaks of one dropdown, the Initialize summary speaks of registering the setting, and the class summary promises experience and a kit without condition. The GiveKit summary describes its order as if every step always ran. I bring these into line. The layer dropdown's own texts stay as they are, since they describe the default and the new entry explains the exceptions.

A test should pin down all four choices on one layer of at least 3, with the prosthetics roll controlled: experience changes only for 0 and 2's opposite, 1, while items appear only for 0 and 2, and prosthetics never appear for 1 or 3. It should also confirm that an out-of-range value acts like 0, and that a remote player's kit follows the same choice as the host's. How the registry orders two entries in the same group still has to be checked in the menu, but nothing in the logic depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lets a new run start on a chosen deeper layer and gives the starting player a kit scaled to that
- * depth. Initialize registers a dropdown run setting, and ActiveLayer reads it back, returning the
- * off value for loaded runs, for clients and for choices outside 2–11. Harmony postfixes then act
+ * depth. Initialize registers two dropdown run settings: the layer, and which parts of the kit are
+ * given. ActiveLayer reads the layer back, returning the off value for loaded runs, for clients and
+ * for choices outside 2–11, and GiveKit reads the kit choice. Harmony postfixes then act
  * on the world in order: Awake moves the start depth, Start scales loot and travel and applies
  * challenge settings, and the WorldPlacePlayer coroutine is extended so the local kit is given
  * after placement finishes. Remote players get their kit through a multiplayer event instead.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Quickstart: choose a difficulty layer instead of starting at the surface. The run begins on
     /// that layer already scaled for it, and the player starts with a random kit, experience scaled
-    /// to the depth, and for the deeper layers a chance at prosthetic limbs.
+    /// to the depth, and for the deeper layers a chance at prosthetic limbs. A second setting can
+    /// leave out the experience, the equipment or both.
     /// </summary>
     internal static class QuickstartPatcher
     {
@@ -37,6 +39,27 @@
         /// </summary>
         private const int OffChoice = 0;
         /// <summary>
+        /// Key of the dropdown that selects which parts of the kit are given. The stored value is
+        /// one of the four Kit constants below, which are the indices in its Choices.
+        /// </summary>
+        public const string KitId = "qol_quickstart_kit";
+        /// <summary>
+        /// Experience, prosthetics and items. This is the default.
+        /// </summary>
+        private const int KitFull = 0;
+        /// <summary>
+        /// Experience without prosthetics or items.
+        /// </summary>
+        private const int KitExperienceOnly = 1;
+        /// <summary>
+        /// Prosthetics and items without experience.
+        /// </summary>
+        private const int KitEquipmentOnly = 2;
+        /// <summary>
+        /// Only the deeper start, with nothing given.
+        /// </summary>
+        private const int KitNone = 3;
+        /// <summary>
         /// Lowest layer on which GiveProsthetics may fit anything. It is also the first entry in
         /// ProstheticAnchorLayers.
         /// </summary>
@@ -58,7 +81,7 @@
         /// </summary>
         private static WorldGeneration remoteKitWorld;
         /// <summary>
-        /// Must run once before any world loads. It stores the logger, registers the setting in the
+        /// Must run once before any world loads. It stores the logger, registers both settings in the
         /// "runwide" group, installs this class's patches and subscribes GiveRemoteKit to remote
         /// player placement.
         /// </summary>
@@ -83,6 +106,19 @@
                     "11. CRIMSON ASCENT",
                 },
             }, "runwide");
+            WorldSettingsRegistry.Register(new WorldSettingsRegistry.WorldSetting
+            {
+                Id = KitId,
+                Kind = WorldSettingsRegistry.Kind.Dropdown,
+                Label = "Quickstart kit",
+                Tooltip = "What players receive on a Quickstart run. Prosthetic limbs count as "
+                        + "equipment. Has no effect while Quickstart is off.",
+                Default = () => KitFull,
+                Choices = new[]
+                {
+                    "Experience and equipment", "Experience only", "Equipment only", "Nothing",
+                },
+            }, "runwide");
 
             // PatchAll with this type applies only the attributed postfixes declared in this
             // class.
@@ -289,14 +325,25 @@
         /// <summary>
         /// Builds one kit in a fixed order: experience first, then prosthetics, then items. Each
         /// case gives its bags early so that Stow can load later items into them. The layer comes
-        /// from ActiveLayer and is always 2–11.
+        /// from ActiveLayer and is always 2–11. The KitId setting can leave out the experience, the
+        /// prosthetics and items, or all of them, for local and remote players alike.
         /// </summary>
         private static void GiveKit(Body body, int layer, bool prosthetics)
         {
             // Zeroed here because Give and GiveFilled add to this shared counter, which the final
             // log reports.
             kitItemCount = 0;
-            GrantExperience(body.skills, XpTier[layer]);
+            // Only the choices that withhold something are tested for, so an unknown stored value
+            // gives the full kit.
+            int kit = WorldSettingsRegistry.Get(KitId, KitFull);
+            if (kit != KitEquipmentOnly && kit != KitNone)
+                GrantExperience(body.skills, XpTier[layer]);
+            // Prosthetics count as equipment, so they are skipped together with the items.
+            if (kit == KitExperienceOnly || kit == KitNone)
+            {
+                Logger?.LogInfo($"[Quickstart] Layer {layer} kit for {body.name}: equipment left out by setting.");
+                return;
+            }
             if (prosthetics)
                 GiveProsthetics(body, layer);
             switch (layer)
